The three pack counters (first, second and third pack) are handled as three unrelated fields. Each one has its own copy of the same read line, the same write line and the same property body, and only the number changes. Adding a pack, or changing how packs are stored, means editing five spots in step, and a slip in one of them breaks a pack without any error.

The packs should be handled uniformly, in pack order. The three public properties, the stored key names and the saved values must stay exactly as they are today.

Today the class keeps `_1stPack`, `_2ndPack` and `_3rdPack` as separate int fields. Load reads them with three near-identical lines, `PlayerPrefs.GetInt ("1stPack", 0)` and its siblings. Save writes them back with three more near-identical lines. Then `ThirdPack`, `SecondPack` and `FirstPack` each repeat the same setter, which assigns the field and calls Save, and the same getter. These are parallel slots of one concept that differ only by position, yet nothing in the code says so. The pairing of each key string with each field rests entirely on copy-paste. Swapping `_2ndPack` and `_3rdPack` in one of the Save lines would still compile and would quietly cross the packs' progress.

The callers already treat the packs as positional. The store code compares `SecondPack` against `Videos[1]` and `ThirdPack` against `Videos[2]`, so the first pack is probably `Videos[0]`. That is a strong hint that the natural shape is an indexed collection, with index 0 for the first pack, 1 for the second and 2 for the third.

I plan to replace the three fields with one `int[] _packs`, sized from a static `_packKeys` array that lists "1stPack", "2ndPack" and "3rdPack" in that order. Load and Save each become a two-line loop over `_packKeys`. The three properties keep their names and types, but their bodies index into `_packs`. A small private `SetPack(int index, int value)` holds the shared "assign, then Save" step. The array is sized as `new int[_packKeys.Length]`, so the key list and the storage cannot drift apart.

I could go further and fold every setter in the class into one generic store-and-save helper. That would touch all fifteen properties for a pattern that is only mildly repetitive and has no positional structure. I could also add a public indexed accessor for packs. But the public surface is enumerated by reflection in the tests, and it is reached by name from the play example, so adding members there would change what those see. The pack trio is the one place where the duplication clearly encodes a single indexed concept, so I keep the change to that.

Nothing observable should move. The keys are the same strings and still use a default of 0. Save still writes `gameMode` and then the three pack keys in the order 1st, 2nd, 3rd, followed by `PlayerPrefs.Save()`, so the stored format is untouched. The static `_packKeys` is initialised before any instance exists. The instance field initialiser for `_packs` runs before the constructor body, so the constructor's call to Load has a ready array to fill. Reset calls Load after `DeleteAll`, so the loop refills all three slots with 0, just as the three separate lines did.

Here are two examples. On a fresh install with no keys stored, Load currently leaves `_1stPack`, `_2ndPack` and `_3rdPack` all at 0. With the new code, `_packs` becomes {0, 0, 0}, and all three properties return 0. If the store then runs `SecondPack += 1`, the getter returns `_packs[1]`, which is 0, and the setter calls `SetPack(1, 1)`. That makes `_packs` {0, 1, 0}, and Save writes "1stPack"=0, "2ndPack"=1 and "3rdPack"=0. These are exactly the values the old `_2ndPack = value; Save();` path stored. Likewise, if "3rdPack" was stored as 2 in an earlier session, `ThirdPack` returns 2 both before and after.

Only private members change. The removed fields are private, and the reflection in the example and the tests looks at public properties only, so every existing use still compiles and sees the same values. The class comment still holds: fifteen keys are still rewritten on every save, and each still has an in-memory mirror.

A test should pin down the index-to-key mapping. After setting `FirstPack` to 3, `SecondPack` to 5 and `ThirdPack` to 7, the test should check that `PlayerPrefs.GetInt("1stPack")`, `"2ndPack"` and `"3rdPack"` return 3, 5 and 7 respectively. It should also check that after `Reset` all three properties read back 0. A further case should seed "2ndPack" before the first Load and check that only `SecondPack` reflects it.

@@ -22,9 +22,8 @@
 	private int _unlockedAll;
 	private int _freeModeVideo;
     private int _adsRemoved;
-	private int _1stPack;
-	private int _2ndPack;
-	private int _3rdPack;
+	private static readonly string[] _packKeys = { "1stPack", "2ndPack", "3rdPack" };
+	private int[] _packs = new int[_packKeys.Length];
 
 
     
@@ -78,9 +77,8 @@
 		_freeModeVideo = PlayerPrefs.GetInt ("freeModeVideo", 0);
 		_adsRemoved = PlayerPrefs.GetInt ("adsRemoved", 0);
 		_gameMode = PlayerPrefs.GetInt ("gameMode", 0);
-		_1stPack = PlayerPrefs.GetInt ("1stPack", 0);
-		_2ndPack = PlayerPrefs.GetInt ("2ndPack", 0);
-		_3rdPack = PlayerPrefs.GetInt ("3rdPack", 0);
+		for (int i = 0; i < _packKeys.Length; i++)
+			_packs[i] = PlayerPrefs.GetInt (_packKeys[i], 0);
 		
 
 	}
@@ -102,9 +100,8 @@
 		PlayerPrefs.SetInt("freeModeVideo",_freeModeVideo);
 		PlayerPrefs.SetInt("adsRemoved",_adsRemoved);
 		PlayerPrefs.SetInt("gameMode", _gameMode);
-		PlayerPrefs.SetInt("1stPack", _1stPack);
-		PlayerPrefs.SetInt("2ndPack", _2ndPack);
-		PlayerPrefs.SetInt("3rdPack", _3rdPack);
+		for (int i = 0; i < _packKeys.Length; i++)
+			PlayerPrefs.SetInt(_packKeys[i], _packs[i]);
 		
 		
 
@@ -149,49 +146,47 @@
 			return _levelSelected;
 		}
 	}
+	private void SetPack(int index, int value)
+	{
+		_packs[index] = value;
+
+		Save();
+	}
+
 	public int ThirdPack
 	{
 		set 
 		{
-			_3rdPack = value;
-			
-			
-			Save();
-		}
-		
-		get
-		{
-			return _3rdPack;
+			SetPack(2, value);
+		}
+		
+		get
+		{
+			return _packs[2];
 		}
 	}
 	public int SecondPack
 	{
 		set 
 		{
-			_2ndPack = value;
-			
-			
-			Save();
-		}
-		
-		get
-		{
-			return _2ndPack;
+			SetPack(1, value);
+		}
+		
+		get
+		{
+			return _packs[1];
 		}
 	}
 	public int FirstPack
 	{
 		set 
 		{
-			_1stPack = value;
-			
-			
-			Save();
-		}
-		
-		get
-		{
-			return _1stPack;
+			SetPack(0, value);
+		}
+		
+		get
+		{
+			return _packs[0];
 		}
 	}
 	public int GameMode
